The Yes/No confirmation popup accepts Yes on the very first input update it handles. Some screens use it to confirm things that cannot be taken back, such as clearing a saved list, so a quick repeated tap can confirm before the message has been read. Callers need a way to ask for a popup whose Yes button stays inactive for a chosen number of input updates after opening, and looks inactive during that time. No and the back key should keep working throughout. Popups opened the way they are today must look and behave exactly as before.

The Yes/No popup reads its Yes button in `_main`. If `m_yestouch.isTouchUp(input)` is true, it sets `touchflag_yes` and plays the confirm sound, and nothing else is asked first. The first `_main` call is therefore as good as any later one, and a release that lands on the button in that call counts as a considered answer. Nothing in the class remembers how long the popup has been accepting input.

That matters because of what callers put behind Yes. One of them clears a force list and then writes the list file from the yes callback, and passes null for no. For a question like that, a double tap on whatever opened the popup is a plausible way to lose data. For most other questions an immediate answer is fine, so the delay has to be something a caller asks for, not a new rule for every popup.

I count the delay in `_main` calls. `_main` is where the popup's sprites are advanced and where the release is read, so a counter there measures exactly the updates in which Yes could have been pressed. A clock-based delay would also run while the popup is still sliding in, if input is not handled during the slide. That is probably how the owner drives it, but I would rather not depend on it. With a counter, the wait starts whenever input handling starts.

The counter is a private int, `m_yes_wait`, left at 0 unless a caller sets it. While it is above 0, `_main` throws away the Yes release and takes one off the counter. I still call `isTouchUp` on every update, even when the answer is discarded. The touch object probably tracks a press across calls, and leaving it unread for a while could make it report something stale later. Reading it and ignoring the result keeps its call pattern the same as now.

Take a popup opened with a wait of 30 and a release on Yes in the tenth `_main` call. Under the present code `touchflag_yes` becomes true and the sound plays. Under the new code the release is dropped, the counter goes from 21 to 20, and neither the flag nor the sound is touched. A release in the thirtieth call is dropped too and brings the counter to 0. The thirty-first call is the first that can accept Yes.

Now take a wait of 0, which is what every existing call gets. A release in the first `_main` call skips the waiting branch, `yes_up` keeps the value `isTouchUp` returned, and the flag and sound follow as they do now. A negative value behaves the same way, because the test is strictly greater than 0, so there is nothing to clamp.

A button that silently ignores taps looks broken, so the wait has to be visible. The only way I can see the colour being given to an `IRes_AnimeObject` here is through its constructor, so I do not want to guess at a property for changing it afterwards. Instead I add a second sprite, `m_okwait`, with the same position, animation file and sequence number as `m_ok` and a half-strength colour. `_draw` picks one or the other. I expect the colour to multiply the texture, since the normal sprites pass full white, but the exact shade still has to be looked at on screen.

The new sprite needs the same care as the existing one. It is parented to `m_base` in `_init`, otherwise it would sit still while the rest of the popup slides. It is advanced in `_main` next to `m_ok`, so if the sequence has several frames the two stay in step and the swap does not jump. The touch area and the press effect remain parented to `m_ok`, which is still there and still updated even when it is not the one being drawn, so neither of them moves.

Drawing and input agree at the boundary. The counter drops during `_main`, and `_draw` tests the same condition. After the thirtieth call in the example, the button is drawn normally, and the next call accepts it. There is no update in which a bright button refuses a tap because of the wait, apart from that last counted call, which began while the button was still dark.

For callers, I add a separate static method, `createAddObjectYesWait`, which takes the wait before the text segments, and have `createAddObject` forward to it with 0. Reusing the old name would place an int right in front of a `params` array, which makes both the overload choice and the reading of a call harder than it needs to be. The old signature stays as it is, and the text array is passed on as the same array, so existing calls compile and queue the same construction. The wait is written to the popup inside the queued delegate, before the object is handed over.

I leave No and the back key alone. Refusing is the safe answer, and a user who opened the popup by mistake should not have to sit through the wait. The counter therefore only guards the Yes release. If the popup is refused early, it simply keeps the dark button while it leaves, which is accurate, since Yes never became available. The field comment on the touch flags says a released button sets them, so it has to mention the exception.

A test should drive `_main` with a wait of 2 and check that a Yes release in the first and second calls leaves `_isNormalAnime` false, and that one in the third makes it true. It should also check that No is accepted in the first call of the same popup, and that a popup from plain `createAddObject` takes Yes in its first call. The dark sprite, and its swap to the normal one, are best checked by eye, including during the slide.

@@ -5,7 +5,8 @@
  * _init parents the sprites under a slide root, sizes the message text and builds a slide
  * animation between y 480 and 0. Input in _main raises a touch flag, _updateNomralAnime plays the
  * pressed-button effect until it ends, then records the choice and starts the out slide, and
- * endFunc invokes the callback for that choice. CloseButtonObject runs the same press, effect,
+ * endFunc invokes the callback for that choice. The Yes/No popup can also be opened with its Yes
+ * button held back for a number of _main calls. CloseButtonObject runs the same press, effect,
  * callback sequence inside its own main, driven by whoever owns it.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
 	public IRes_AnimeObject				m_noeffect		= new IRes_AnimeObject(new Vector3(0,0,0), new Vector3(1,1,1), 0,
 		"FrameWork/anim/caution",new Color(1,1,1,1),4,GameParameter.button_effect_speed,false);
 
+
+	/// <summary>
+	/// Darkened copy of m_ok at the same position, drawn in its place while m_yes_wait is above 0.
+	/// </summary>
+	public IRes_AnimeObject				m_okwait		= new IRes_AnimeObject(new Vector3(220,304,0), new Vector3(1,1,1), 0,
+		"FrameWork/anim/caution",new Color(0.5f,0.5f,0.5f,1),1,1.0f,false);
 
 	public IRes_AnimeObject				m_ok			= new IRes_AnimeObject(new Vector3(220,304,0), new Vector3(1,1,1), 0,
 		"FrameWork/anim/caution",new Color(1,1,1,1),1,1.0f,false);
@@ -80,8 +87,14 @@
 	private IRes_TransAnimeObject m_anim;
 
 	/// <summary>
+	/// Number of _main calls that still ignore the Yes button; 0 or less means Yes is accepted.
+	/// Only Yes is held back, No and the back key work from the first call.
+	/// </summary>
+	private int			m_yes_wait;
+
+	/// <summary>
 	/// Set in _main when a button is released or back is pressed, cleared in _updateNomralAnime
-	/// once the matching effect finishes.
+	/// once the matching effect finishes. A Yes release during m_yes_wait does not set its flag.
 	/// </summary>
 	private bool		touchflag_yes;
 	private bool		touchflag_no;
@@ -117,6 +130,9 @@
 
 		m_yeseffect.root = m_ok;
 		m_yestouch.root = m_ok;
+
+		// The darkened button takes the place of m_ok, so it hangs on the same parent.
+		m_okwait.root = m_base;
 
 		// Two keyframes at times 0 and 10 move QuestOpenCaution from (0,480,0) to (0,0,0);
 		// _returnAnimeStartFunc later switches the same animation to Out mode.
@@ -223,9 +239,23 @@
 
 		m_ok.main(null);
 
-		// isTouchUp is checked with the input for this frame; the yes flag and its sound are set
-		// on release.
-		if(m_yestouch.isTouchUp(input))
+		// Advanced together with m_ok so that swapping the two does not jump in the animation.
+		m_okwait.main(null);
+
+		// isTouchUp is checked with the input for this frame, also while Yes is held back, so the
+		// touch state is read on every call.
+		bool yes_up = m_yestouch.isTouchUp(input);
+
+		// A release during the wait is dropped; with a wait of 30 the 31st call is the first one
+		// that can accept Yes.
+		if(m_yes_wait>0)
+		{
+			yes_up = false;
+			--m_yes_wait;
+		}
+
+		// The yes flag and its sound are set on an accepted release.
+		if(yes_up)
 		{
 			touchflag_yes = true;
 			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
@@ -257,8 +287,15 @@
 
 
 		// Later draws appear on top: panel, text, OK button, its effect, then No button and its
-		// effect.
-		m_ok.draw();
+		// effect. The OK button is the darkened one as long as Yes is held back.
+		if(m_yes_wait>0)
+		{
+			m_okwait.draw();
+		}
+		else
+		{
+			m_ok.draw();
+		}
 		if(touchflag_yes)
 		{
 			m_yeseffect.draw();
@@ -295,11 +332,26 @@
 			CallBack no,
 			params IResFontSystem.IResStringData[] text)
 	{
+		createAddObjectYesWait(yes,no,0,text);
+	}
+
+	/// <summary>
+	/// Same popup, but the Yes button is darkened and ignored for the first yes_wait calls of
+	/// _main. Meant for choices that cannot be undone, so a repeated tap does not confirm them.
+	/// The text array is handled as in createAddObject.
+	/// </summary>
+	public static void createAddObjectYesWait(CallBack yes,
+			CallBack no,
+			int yes_wait,
+			params IResFontSystem.IResStringData[] text)
+	{
 		// Construction is deferred: the popup is created and added only when the queued callbacks
 		// are run.
 		IResSceneManager.m_callBack.Add(delegate()
 		{
 			CautionObjectYesNo m_inout = new CautionObjectYesNo();
+
+			m_inout.m_yes_wait = yes_wait;
 			
 			m_inout.m_yes = yes;
 			m_inout.m_no = no;
